The command center driver's send pacing only holds up while a single thread calls it. Signatures can be sent from the caller's thread, from serial-event handlers and from the timers behind the acknowledgment logic at the same time. When that happens, two commands can be written back to back without the 50 ms pause or without waiting for an OK. A long queue is drained by recursion. A timeout that fires late can reopen sending early, and a failed write in acknowledged mode stalls the queue for good. Sending should stay strictly one at a time and correctly paced, whichever thread triggers it.

Today `SendFromQueue` gates everything on a plain `Boolean _clearToSend`, which is read and written with no synchronisation. `SendSignature` runs on whatever thread the caller uses. `SetClearToSend` runs from `DelayedAction` callbacks. `DecodeLine` runs on the serial port's `DataReceived` thread. `ProtocolVersion` is fixed at 1.0, so `SendCompleteSupported` is false and the live path is the unacknowledged one. On that path `_clearToSend` is never cleared at all, so the check at the top of `SendFromQueue` never stops a second thread. If thread A sends s1 and thread B sends s2 at nearly the same moment, both dequeue and both call `_serialPort.Send`. The two CMD lines can then reach the device back to back, without the 50 ms pause the comment says the device needs to finish spooling out the IR. In the acknowledged path the same race exists in another form. Both threads can see `_clearToSend` as true before either sets it to false, so two commands go out while only one acknowledgment is expected.

The unacknowledged path has a second weakness. After each write it sleeps and then calls `SendFromQueue` again recursively. A queue of a few hundred signatures becomes a few hundred nested frames on the caller's stack. That works, but the structure is a loop and should be written as one.

The acknowledged path has two more problems. First, the timeout. `DecodeLine` cancels `_timeOutAction` on OK, but `TimeOut` itself checks nothing. If the OK arrives just as the one-second timer fires, `Cancel` probably cannot stop a callback that has already started. `TimeOut` then logs a spurious warning and calls `SetClearToSend`, which writes the next signature at once. Twenty-five milliseconds later the OK's own delayed action calls `SetClearToSend` again and releases a further signature before that one has been acknowledged. Second, failed writes. `_clearToSend` is cleared before the write, but `_timeOutAction` is only created after `_serialPort.Send` returns. If the write throws, no timeout exists and nothing ever sets `_clearToSend` back to true, so the queue stalls permanently.

I want one rule to hold: at most one thread writes signatures at any time. Whichever thread finds the queue non-empty while no one else is writing becomes the writer and drains as far as pacing allows. Every other thread only enqueues and leaves. To get this I am adding a private lock object, a `_draining` flag and a send sequence number. All pacing state moves under that lock: `_clearToSend`, `_draining`, both delayed actions and the sequence.

The obvious alternative is to hold one lock around the whole of `SendFromQueue`, sleep included. That would also serialise the writes, but every other caller would then block for 50 ms per queued signature while someone else drains. That includes the serial thread, if a `SignatureReceived` subscriber replies by sending. It would also keep the serial write inside the lock, which invites lock-ordering trouble with the port's own events. A dedicated sender thread was the other option. It would change when `SendSignature` returns relative to the write, and the protocol and game-host tests construct this driver directly against a port and very likely expect the write to have happened when `SendSignature` returns on a single thread. With the `_draining` flag, a lone caller still writes synchronously and still sleeps 50 ms per signature exactly as before, so single-threaded behaviour does not change.

The delicate part is stopping the drain without stranding a signature. `SendSignature` enqueues first and only then calls `SendFromQueue`. Inside the loop, the writer checks `_clearToSend`, tries to dequeue, and clears `_draining` in the same locked block if it has to stop. Suppose another thread enqueued and then took the lock while `_draining` was still true. Its item was already in the queue before it locked, so the writer's next `TryDequeue` under the lock finds it. Suppose instead the other thread locks after the writer cleared the flag. It becomes the writer itself. Neither order leaves an item behind.

On the acknowledged path, the writer still clears `_clearToSend` before the write, so the existing comment stays true. Inside the same locked block it now also increments the sequence, cancels any previous timeout and starts the one-second timeout. The timeout is bound to that sequence through a lambda, which assumes that `DelayedAction` accepts a parameterless delegate; it already accepts the method groups `SetClearToSend` and `TimeOut`, so a lambda should convert the same way. Starting the timeout before the write, rather than after, fixes the failed-write stall. If `_serialPort.Send` throws, the timeout is already pending and reopens the queue one second later. It also covers a port that raises the OK synchronously from inside `Send`. That OK now finds a real timeout to cancel instead of being followed by a fresh one.

When the write throws, the writer must not leave `_draining` set, or every later `SendSignature` would see a writer that no longer exists and return without sending. So the write is wrapped to clear the flag under the lock and rethrow. The exception still reaches the caller or timer thread exactly as it does now.

`TimeOut` takes the sequence it was created for and, under the lock, ignores itself in three cases. The sequence no longer matches, because a later send owns the current timeout. `_clearToSend` is already true. Or `_timeOutAction` has been nulled by an OK. That third case is the race above. The OK branch in `DecodeLine` now sets `_timeOutAction` to null after cancelling it, so a timer that slips through does nothing. In the example, OK at 999 ms nulls the action, the timer fires, sees null and returns. There is then exactly one release, 25 ms after the OK, instead of two.

The OK branch also does its work only while an acknowledgment is actually awaited, meaning `_clearToSend` is false. Today, an OK arriving when nothing is pending still schedules a delayed `SetClearToSend`. On the 1.0 path that delayed call merely drains whatever is queued, which the writer does anyway. An OK received while the 25 ms delay is pending still finds `_clearToSend` false and replaces the delay as before, so the existing rule that only the latest OK reopens sending holds. I am making the ignored case silent rather than logging it, so a device that emits OKs under the 1.0 protocol does not flood the log.

`SetClearToSend` sets the flag under the lock and then calls `SendFromQueue` outside it. The serial write and the 50 ms sleep never happen while the lock is held. `DecodeLine` runs on the serial thread, so it can always take the lock promptly. Monitor locks are re-entrant, so a synchronous OK raised on the writer's own thread cannot deadlock either.

The comments have to follow the code. The header gains a sentence saying that only one thread writes at a time. The `_clearToSendAction` comment now says an OK only acts while an acknowledgment is pending. The note in `SendSignature` mentions that another thread that is already draining may be the one to write the signature. The recursion comment is replaced by one describing the loop.

Two examples under the 1.0 protocol. First, one thread sends s1, s2 and s3 in turn. Today each call writes once and sleeps 50 ms. With the new lines the same happens, because each call finds `_draining` false, becomes the writer, writes its one item, sleeps, finds the queue empty and clears the flag. Second, two threads send at the same instant. Today both write at once. With the new lines one writes both signatures, 50 ms apart, and the other returns immediately. Under 1.1 the second signature now waits for the first one's OK, or for its timeout, instead of racing out beside it.

Tests should cover several things. Concurrent `SendSignature` calls against a recording port must never produce overlapping writes. A queue of many signatures must drain without stack growth. A port whose `Send` throws must not block later sends. A stale timeout firing after its OK must not release an extra signature. The existing synchronous single-thread expectations must keep passing unchanged.

@@ -4,7 +4,8 @@
  * DataReceived event feeds DecodeLine, and its ErrorOccurred event is passed on as DriverError.
  * Sending is paced by _clearToSend. When acknowledgments are supported, an OK reply reopens
  * sending after 25 ms, and a one-second timeout covers a missing reply. Otherwise each send sleeps
- * 50 ms before the next.
+ * 50 ms before the next. Only one thread writes at a time: whichever thread finds the queue
+ * non-empty while nobody else is writing drains it, and every other caller only enqueues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly ConcurrentQueue<Signature> _sendQueue;
         /// <summary>
-        /// Pending 25 ms delay started by an OK; it is cancelled and replaced on each OK, so only
-        /// the latest one reopens sending.
+        /// Pending 25 ms delay started by an OK; it is cancelled and replaced on each OK that
+        /// arrives while an acknowledgment is pending, so only the latest one reopens sending.
         /// </summary>
         private DelayedAction _clearToSendAction;
         /// <summary>
@@ -43,6 +44,21 @@
         /// One-second wait for an OK after a send; DecodeLine cancels it when the OK arrives.
         /// </summary>
         private DelayedAction _timeOutAction;
+        /// <summary>
+        /// Guards _clearToSend, _draining, _sendSequence and both delayed actions, so only one
+        /// thread at a time decides whether the next signature may go out.
+        /// </summary>
+        private readonly Object _sendLock = new Object();
+        /// <summary>
+        /// True while one thread is writing signatures from the queue; other threads then only
+        /// enqueue and leave the writing to it.
+        /// </summary>
+        private Boolean _draining;
+        /// <summary>
+        /// Incremented for every signature written in acknowledged mode; a timeout only counts
+        /// if it belongs to the latest send.
+        /// </summary>
+        private Int32 _sendSequence;
 
         public CommandCenterDriver(ISerialPort serialPort)
         {
@@ -87,7 +103,8 @@
         public void SendSignature(Signature signature)
         {
             // Enqueues first and then tries to drain, so a signature sent while an acknowledgment
-            // is pending stays queued until SetClearToSend runs.
+            // is pending stays queued until SetClearToSend runs. If another thread is already
+            // draining the queue, that thread writes this signature instead.
             _sendQueue.Enqueue(signature);
             SendFromQueue();
         }
@@ -145,10 +162,18 @@
             // timeout is cancelled so TimeOut does not also fire.
             if ("OK".Equals(tokens[0], StringComparison.InvariantCultureIgnoreCase))
             {
-                if (_clearToSendAction != null) _clearToSendAction.Cancel();
-                _clearToSendAction = new DelayedAction(TimeSpan.FromMilliseconds(25), SetClearToSend);
-                
-                if (_timeOutAction != null) _timeOutAction.Cancel();
+                lock (_sendLock)
+                {
+                    // An OK that arrives while nothing awaits acknowledgment is ignored.
+                    if (_clearToSend) return null;
+
+                    if (_clearToSendAction != null) _clearToSendAction.Cancel();
+                    _clearToSendAction = new DelayedAction(TimeSpan.FromMilliseconds(25), SetClearToSend);
+
+                    // Nulled as well as cancelled, so a timer that already started sees it is stale.
+                    if (_timeOutAction != null) _timeOutAction.Cancel();
+                    _timeOutAction = null;
+                }
                 return null;
             }
             else if ("RCV".Equals(tokens[0], StringComparison.InvariantCultureIgnoreCase))
@@ -196,12 +221,23 @@
         /// </summary>
         private void SetClearToSend()
         {
-            _clearToSend = true;
+            lock (_sendLock)
+            {
+                _clearToSend = true;
+            }
             SendFromQueue();
         }
 
-        private void TimeOut()
-        {
+        private void TimeOut(Int32 sequence)
+        {
+            lock (_sendLock)
+            {
+                // A timeout belonging to an earlier send, or one whose OK was already handled, is
+                // stale and must not reopen sending a second time.
+                if (sequence != _sendSequence || _clearToSend || _timeOutAction == null) return;
+                _timeOutAction = null;
+            }
+
             // Without an OK within one second the queue moves on anyway, so one lost
             // acknowledgment does not stall sending.
             Log.Add(Severity.Warning, "Timed out waiting for acknowledgment.");
@@ -210,25 +246,59 @@
 
         private void SendFromQueue()
         {
-            // Returns with the queue untouched while an acknowledgment is pending.
-            if (!_clearToSend) return;
-
-            Signature queuedSignature;
-            if (!_sendQueue.TryDequeue(out queuedSignature)) return;
-
-            // Cleared before the write, so no other send starts until an OK or the timeout.
-            if (SendCompleteSupported) _clearToSend = false;
-            _serialPort.Send(Commands.SendSignature(ProtocolVersion, queuedSignature));
-
-            // On the non-acknowledged path, recursion drains the whole queue on the calling
-            // thread, blocking 50 ms per signature.
-            if (SendCompleteSupported)
-                _timeOutAction = new DelayedAction(TimeSpan.FromSeconds(1), TimeOut);
-            else
-            {
-                // Delay to allow the device to finish spooling out the IR, or to begin receiving an incoming packet.
-                Thread.Sleep(50);
-                SendFromQueue();
+            lock (_sendLock)
+            {
+                // Another thread is already writing; it will pick up whatever is queued.
+                if (_draining) return;
+                _draining = true;
+            }
+
+            // The whole queue is drained on the calling thread; on the non-acknowledged path this
+            // blocks 50 ms per signature.
+            while (true)
+            {
+                Signature queuedSignature;
+                lock (_sendLock)
+                {
+                    // Stops with the queue untouched while an acknowledgment is pending, or when
+                    // nothing is left. The flag is cleared under the same lock as the check, so a
+                    // signature enqueued meanwhile is never stranded.
+                    if (!_clearToSend || !_sendQueue.TryDequeue(out queuedSignature))
+                    {
+                        _draining = false;
+                        return;
+                    }
+
+                    if (SendCompleteSupported)
+                    {
+                        // Cleared before the write, so no other send starts until an OK or the
+                        // timeout. The timeout is started first, so a failed write still recovers.
+                        _clearToSend = false;
+                        Int32 sequence = ++_sendSequence;
+                        if (_timeOutAction != null) _timeOutAction.Cancel();
+                        _timeOutAction = new DelayedAction(TimeSpan.FromSeconds(1), () => TimeOut(sequence));
+                    }
+                }
+
+                try
+                {
+                    _serialPort.Send(Commands.SendSignature(ProtocolVersion, queuedSignature));
+                }
+                catch
+                {
+                    // A failed write must not leave the flag set, or nothing would be sent again.
+                    lock (_sendLock)
+                    {
+                        _draining = false;
+                    }
+                    throw;
+                }
+
+                if (!SendCompleteSupported)
+                {
+                    // Delay to allow the device to finish spooling out the IR, or to begin receiving an incoming packet.
+                    Thread.Sleep(50);
+                }
             }
         }
 
